Listeners of the bearer token provider are told when a request finishes but not whether it worked. If an earlier token is still held, a failed refresh looks just like a successful one. Let callers find out whether the latest request failed, and why.

Completed is a plain Action that carries no result, and Load raises it on success and failure alike. The comment above the Invoke call tells listeners to check BearerToken themselves. That only works when no token has been held before: on an error the previously cached token is left unchanged, so a non-null BearerToken says nothing about the request that has just ended. The text in request.error is compared with null and then dropped, so nobody outside the coroutine can learn the cause.

I want to keep that text in a publicly readable, privately set LastError property. Changing Completed to carry an argument would break any handler that subscribes with the present signature, and a separate failure event would give callers two signals to wire up and release. Clearing both the cached token and its PlayerPrefs copy on failure would make the existing check meaningful, but it would throw away a token that may well still work. A property beside BearerToken leaves the event, its timing and the token handling as they are.

Take a provider that already holds the token "A" and a refresh that ends with the error "Could not resolve host". Today the handler runs, reads "A" and cannot distinguish this from a refresh that returned "A" again. With the change it still reads "A", but LastError is "Could not resolve host". If the next refresh succeeds, request.error is null, so LastError goes back to null before Completed is raised.

The assignment belongs straight after the request finishes and outside the success branch, because otherwise an old error would outlive a later success. Before any request has finished LastError is null too, so it is only meaningful from a Completed handler onwards, and its summary should say so. The comment at the Invoke call needs to point listeners to the new property. A test should pin down a failure with a token already held, a failure followed by a success, and that Completed is raised in both cases with LastError already set.

@@ -21,6 +21,16 @@
         /// Starts with an empty delegate so Invoke never throws when nobody has subscribed.
         /// </summary>
         public event Action Completed = delegate { };
+
+        /// <summary>
+        /// Error text of the most recently finished request, or null if that request succeeded.
+        /// Also null while no request has finished yet, so read it once Completed was raised.
+        /// </summary>
+        public string LastError
+        {
+                get;
+                private set;
+        }
 
         public string BearerToken
         {
@@ -67,6 +77,9 @@
                 WWW request = new WWW(requestUrl, form.data, this.headers);
                 yield return request;
 
+                // Stored on success too, where it is null, so an earlier failure does not linger.
+                this.LastError = request.error;
+
                 // On an error the previously cached token is left unchanged.
                 if (request.error == null)
                 {
@@ -75,8 +88,8 @@
                         PlayerPrefs.SetString(BearerTokenKey, this.cachedBearerToken);
                 }
 
-                // Raised on success and failure alike, so listeners must check BearerToken
-                // themselves.
+                // Raised on success and failure alike, so listeners must check LastError
+                // themselves; BearerToken may still hold a token from an earlier request.
                 this.Completed.Invoke();
         }
 }
